A friend list row is tied for life to the list type it is created with. When a friend's standing changes, for example when a pending request is accepted, the only way to show the right buttons is to throw the row away and build another one. Let a row that already exists take on a different list type and a different callback in place. Its buttons and friend point display should match the new type, its earlier accept or reject answer should be cleared, and callers should be able to read the current type. Rows whose type never changes must behave as they do now.

The list type is only an argument today. Setting uses it twice, once in the loop over m_node_list that activates the group whose index equals the type, and once in the test that decides whether FriendPointInfo.Create runs. After that nothing remembers it. The fields hold the friend, the callback, the point view and the accept flag, but no type, so the row cannot say what it is, let alone become something else.

That makes the lifetime of a row shorter than it needs to be. Everything else on it belongs to the friend and not to the list: the comment text, the share unit icon and the emblem stay correct when a request turns into a friendship. Only the buttons, the point view and the callback depend on the type. Building a new row to swap those three means instantiating the prefab, the icon and the emblem again for the same person.

So I want one public method, ChangeType, that takes a type and a callback and touches only those parts. The obvious shortcut is to call Setting a second time, but Setting also calls UserEmblemInfo.Create and sets up the share unit, so a second pass would most likely stack another emblem and another icon on top of the first. Splitting the two type-dependent pieces out of Setting, and letting both Setting and ChangeType call them, avoids that and keeps one definition of what a type shows.

The button part moves cleanly. The loop becomes ShowNodeGroup and reads the stored m_list_type in place of the argument. It already sets every non-null group on or off, not just the matching one, so running it again is enough to hide the old group and show the new one. Setting stores the type just before calling it, at the point where the loop stands now, so the order of work when a row is built does not move.

The point view needs more thought, because at present it is either created once or never. A row that starts as another type has no view and must get one when it becomes Friend or FriendPoint. A row that starts as Friend and then becomes something else has a view that must disappear. If it later returns to Friend, creating a second view would leave two under m_point_root. I therefore create the view on first need and afterwards only switch m_point_root on and off.

I prefer hiding over destroying here. The view is built from the same FriendInfo, which ChangeType does not replace, so a kept view is the one a fresh call would be given the same data for. It also means I need to assume nothing about how FriendPointInfo wants to be torn down. I toggle m_point_root only once a view exists, so a row created with a type that has no points leaves that object exactly as the prefab has it, as happens now.

SetPopupParent is where a late view would go wrong. It hands the parent to m_point_info only if there is one, and otherwise drops it. That is harmless while the set of views is fixed at creation, but a guild or friend screen that sets the parent right after creating the row would find that a view made later has no parent for its details. I keep the last parent in m_popup_parent and pass it on when the view is created. Passing it to an existing view stays as it is.

GetFriendPointInfo has to keep its meaning as well. The present comment says that for other types it returns null, and the friend screen and the battle result screen both call it. If a hidden view were still returned, a caller could treat a row as having points when it shows none. So the getter asks whether the current type has points and returns null if it does not, even while the hidden view is kept. For a row that never changes type this gives the same answer as the bare field.

Take a row created with a type whose value is 3 and which is neither Friend nor FriendPoint, after which the caller sets a popup parent. Under the present lines group 3 is active, m_point_info is null, the parent is forgotten, and nothing can be done to the row beyond that. Under the new lines the start is identical except that the parent is remembered. ChangeType with Friend then turns group 3 off, turns the Friend group on, creates one point view and gives it that parent, and GetFriendPointInfo returns the view.

Going the other way, a row created as Friend has its view from the start. Changing it to type 3 activates group 3, makes m_point_root inactive, and GetFriendPointInfo returns null. Changing it back to Friend finds the existing view, makes m_point_root active again and calls FriendPointInfo.Create no further time. Changing to the type it already has leaves the display alone and only replaces the callback and clears the answer.

The callback is a required argument of ChangeType and not an optional one. A row that has become a friend would rarely want the handler that answered a request, and silently keeping the old one is the kind of mistake that only shows when a button is pressed. Null keeps the meaning it has in Create, where presses go to the guild profile path, so there is one rule to remember for both.

I also reset m_is_accept to false, which is the value a new row starts with. Otherwise isAccept would go on reporting the press made on the previous buttons until the next press. The consequence is that a callback which wants the answer must read isAccept before it changes the type, and I put that in the summary of isAccept, since it is the one ordering rule a caller has to know.

Existing callers are unaffected by signature: Create, SetPopupParent, GetFriendPointInfo and isAccept all keep theirs, and the type is exposed through a new read-only property next to friend_info. The header comment gains a sentence on ChangeType, and the old remark that SetPopupParent does nothing without a view goes away because it stops being true. One thing still has to be checked by whoever first uses this: a point detail popup that is open at the moment of the change probably sits under the popup parent, so hiding m_point_root would not close it.

A test should pin down four things: that after a change only the group matching the new type is active; that moving away from Friend and back leaves exactly one view under m_point_root; that a parent set before the view exists reaches it; and that isAccept is false and GetFriendPointInfo is null after changing an accepted Friend row to a type without points. A plain row that is only created should be checked too, with the same groups and the same point view as before.

@@ -1,7 +1,8 @@
 /*
  * Create instantiates the row prefab under a parent, matches the parent's layer and fills the row
  * through Setting. Setting shows only the button group indexed by the list type and adds a
- * share-unit icon, an emblem and, for friend-type rows, a point view. Each button handler records
+ * share-unit icon, an emblem and, for friend-type rows, a point view. ChangeType later gives the
+ * same row another type and callback without building it again. Each button handler records
  * accept or reject in m_is_accept and then calls Call. Call passes the friend to the callback, or,
  * when there is no callback and a guild screen is set, fetches and opens that member's profile.
  * StartFriendRequest runs its own chain of confirm, send and notice.
@@ -37,8 +38,17 @@
 	private FriendPointInfo m_point_info;
 	// 承認:true 拒否:false
 	private bool m_is_accept = false;
+	// 現在の種別
+	private eFriendListType m_list_type;
+	// SetPopupParent で渡された親(ポイントを後から作る時に使う)
+	private GameObject m_popup_parent;
 
 	public FriendInfo friend_info { get { return m_friend_info; } }
+
+	/// <summary>
+	/// 現在の種別。ChangeType で変わる
+	/// </summary>
+	public eFriendListType list_type { get { return m_list_type; } }
 
 	/// <summary>
 	/// When callback is left null, button presses go to the guild profile path in Call.
@@ -64,15 +74,8 @@
 		m_comment.text = friend_info.comment;
 
 		// 表示するタイプのボタンだけ出す
-		for (int i = 0; i < m_node_list.Length; i++)
-		{
-			if (m_node_list[i] != null)
-			{
-				// Only the group whose index equals the type is active; every other group is
-				// hidden.
-				m_node_list[i].SetActive(i == (int)type);
-			}
-		}
+		m_list_type = type;
+		ShowNodeGroup();
 
 		// If the share unit is missing or its master id is 0 or less, the unit slot stays empty.
 		if (friend_info.share_unit != null && friend_info.share_unit.unit_player_mst_id > 0)
@@ -86,18 +89,69 @@
 
 		UserEmblemInfo.Create(m_emblem_root, friend_info.current_emblem_mst_id);
 
-		// フレンドの行とフレンドポイントの行はポイントを出す (Friend.SettingFriendList が読む)
-		if (type == eFriendListType.Friend || type == eFriendListType.FriendPoint)
-		{
-			// For other types m_point_info stays null, so GetFriendPointInfo returns null and
-			// SetPopupParent does nothing.
-			m_point_info = FriendPointInfo.Create(friend_info, m_point_root);
-		}
-	}
-
+		ShowPointInfo();
+	}
+
+	/// <summary>
+	/// 作成済みの行の種別とコールバックを変える。名前・ユニット・称号はそのまま残る。
+	/// callback が null の時の動きは Create と同じ
+	/// </summary>
+	public void ChangeType(eFriendListType type, FriendCallback callback)
+	{
+		m_list_type = type;
+		m_callback = callback;
+		// 前の種別のボタンで押された結果は残さない
+		m_is_accept = false;
+
+		ShowNodeGroup();
+		ShowPointInfo();
+	}
+
+	private void ShowNodeGroup()
+	{
+		for (int i = 0; i < m_node_list.Length; i++)
+		{
+			if (m_node_list[i] != null)
+			{
+				// Only the group whose index equals the type is active; every other group is
+				// hidden.
+				m_node_list[i].SetActive(i == (int)m_list_type);
+			}
+		}
+	}
+
+	// フレンドの行とフレンドポイントの行はポイントを出す (Friend.SettingFriendList が読む)
+	private bool HasPoint()
+	{
+		return m_list_type == eFriendListType.Friend || m_list_type == eFriendListType.FriendPoint;
+	}
+
+	private void ShowPointInfo()
+	{
+		if (m_point_info != null)
+		{
+			// The view is made once and then only shown or hidden, so changing the type back
+			// and forth never stacks a second one.
+			m_point_root.SetActive(HasPoint());
+			return;
+		}
+
+		if (HasPoint())
+		{
+			m_point_info = FriendPointInfo.Create(m_friend_info, m_point_root);
+			if (m_popup_parent != null)
+			{
+				m_point_info.SetPopupParent(m_popup_parent);
+			}
+		}
+	}
+
+	/// <summary>
+	/// ポイントを出さない種別の間は null を返す
+	/// </summary>
 	public FriendPointInfo GetFriendPointInfo()
 	{
-		return m_point_info;
+		return HasPoint() ? m_point_info : null;
 	}
 
 	/// <summary>
@@ -105,12 +159,17 @@
 	/// </summary>
 	public void SetPopupParent(GameObject parent)
 	{
+		// Kept for a point view that ChangeType may create later.
+		m_popup_parent = parent;
 		if (m_point_info != null)
 		{
 			m_point_info.SetPopupParent(parent);
 		}
 	}
 
+	/// <summary>
+	/// 最後に押されたボタンの結果。ChangeType で false に戻るので、種別を変える前に読む
+	/// </summary>
 	public bool isAccept()
 	{
 		return m_is_accept;
